The housing dialog exposes a public, settable Housing property, but assigning it on an open form only half works. The property reports the new housing, while the check box and personnel boxes go on showing and editing the previous one, so input can land on the wrong object.

Assigning Housing should move the whole dialog to that housing, synchronisation included. Assigning null should leave the fields empty and disabled. A failed assignment should leave the dialog as it was. Code holding the form also needs a HousingChanged event to learn of a switch. Opening the dialog must work as it does today.

The Housing setter stores the value in _Housing, stores an IQTechnicalEngine view of it in _HousingTE, and stops there. The controls get their QValue objects in InitializeQValueControls, which the constructor calls once. The comment in the setter admits the consequence: after a later assignment the controls stay on the previous engine's properties. The property is public and settable, so it promises something that the form does not deliver.

The result is worse than a setter that does nothing, because the form ends up split. The getter answers with the new housing, the four controls still hold entries from the old engine, and qvalcntMain.ComponentForSynchronisation still points at the old component. Anyone who trusts the getter believes the user is editing one object while the typing goes to another.

Take a form opened on housing A, whose PersonnelExpatAdmin is 12 and PersonnelExpatProjects is 30, and then assign housing B, with 5 and 8. Under the present lines Housing returns B, but qvalTxtAdmin and qvalTxtProjects are still bound to A's entries of 12 and 30, and a new administration figure goes towards A. Under the new lines the same assignment gives the two boxes B's entries of 5 and 8, the check box and the total box get B's HousingSelected and PersonnelTotal, and qvalcntMain is told to synchronise with B.

The smallest remedy would be to call InitializeQValueControls from the setter. I don't want that as it stands, because the method looks up one entry and assigns it, then looks up the next. If a lookup failed halfway, some controls would belong to the new housing and the rest to the old one, which is the very split I am trying to remove. Making the property read-only would also end the inconsistency, but it would break any code that assigns it today.

So I replace that method with BindHousing, which takes the housing as an argument and works in two stages. First it casts to IQTechnicalEngine, reads Properties and fetches all four entries into locals. Only then does it store _Housing, set the synchronisation component and hand the entries out. Anything that throws in the first stage leaves the form exactly on the housing it had. The present setter lacks that property even for its own two fields, since it stores _Housing before the cast.

With the engine needed only while the entries are being fetched, the _HousingTE field loses its purpose. Keeping it would mean a second piece of state that has to agree with _Housing, so I let a local variable take over. The field is private, so no other class can depend on it.

During a switch there is a moment when qvalcntMain already refers to the new component while the controls still hold the old entries. How the container and the controls react to each other is their business, and I would rather not depend on it. BindHousing therefore releases the controls, by setting each QValue to null, before it changes the component. It does so only when a housing is already bound, so the first binding in the constructor keeps its order: component first, then check box, administration, projects and total.

Null needs a decision. The present setter accepts it, because casting a null reference succeeds, and then leaves the old values on screen. Throwing would turn an accepted assignment into an exception, so I give it a meaning: ClearHousing releases the controls, sets _Housing and the synchronisation component to null, and disables grpHousing. Disabling matters because an enabled box with nothing behind it invites typing that goes nowhere. The next successful binding enables the group again.

Assigning the housing that is already bound should do nothing. Releasing and rebinding the same entries would gain nothing and might disturb a value the user is in the middle of typing. I compare with ReferenceEquals, because the question is whether it is the same object, not whether two housings happen to hold equal figures. That early return also keeps the event quiet when there is nothing to announce.

The constructor should not go through the setter any more. With the early return, storing _Housing first and then assigning the property, as it does now, would be taken for a repeat and nothing would be bound. Calling BindHousing directly avoids that. It also keeps the present outcome for a null sub-component that gets that far, a NullReferenceException when Properties is read, rather than opening a blank dialog. The cast to InfrastructureHousing stays in the constructor, so a wrong type still raises InvalidCastException there.

HousingChanged follows the usual Windows Forms pattern: an EventHandler and a protected virtual OnHousingChanged that raises it. It fires from the setter once the form has fully moved, so a handler that reads Housing sees the new object and finds the controls already on it. It does not fire during construction, when nobody can have subscribed. It needs the System namespace, which becomes one more using directive.

For existing callers the visible behaviour is stable. The infrastructure input sheet creates the form from a sub-component and its infrastructure object, and that constructor keeps its signature and binds the same four entries to the same controls. What changes is what a later assignment does, plus the new event.

Three things outside this class still have to be checked. The QValue controls and ComponentForSynchronisation must accept null after having held a real value; they probably do, but I should confirm it. The base form also receives the original sub-component in its constructor, and if its OK or Cancel handling uses that reference rather than qvalcntMain, it would need to follow the switch too. Lastly, text typed but not yet committed when the switch happens is handled by the text box itself, and I leave that alone.

A test should open the form on A, assign B, and check that Housing, all four QValue references and the synchronisation component belong to B, and that changing a figure leaves A untouched. It should count one HousingChanged for that switch and none for assigning B again. Assigning null should empty the controls and disable the group, and assigning A afterwards should bring both back. A last case should use a housing whose entries cannot be fetched, if one can be built, and assert that the exception escapes, no event fires and the form still shows the earlier housing.

@@ -1,10 +1,13 @@
 /*
  * Dialog for editing a housing sub-component. The constructor builds the designer layout and casts
- * the passed sub-component to InfrastructureHousing. It stores that object and its
- * IQTechnicalEngine view through the Housing property, then binds each QValue control to an entry
- * of that engine's Properties. The base form's qvalcntMain is told which component to synchronise
- * with.
+ * the passed sub-component to InfrastructureHousing. Binding a housing fetches the entries it needs
+ * from the Properties of its IQTechnicalEngine view, tells the base form's qvalcntMain which
+ * component to synchronise with and hands one entry to each QValue control.
+ *
+ * Assigning the Housing property later moves the whole dialog to the new housing and raises
+ * HousingChanged. Assigning null empties and disables the fields.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,7 +23,6 @@
     public class frmHousing : RalnoTo.Questor.CoreUI.frmQValueSubComponentBase
 	{
     private InfrastructureHousing _Housing;
-    private IQTechnicalEngine _HousingTE;
 		private System.Windows.Forms.GroupBox grpHousing;
 		private RalnoTo.Questor.Presentation.QValueControls.QValueTextBox qvalTotal;
 		private RalnoTo.Questor.Presentation.QValueControls.QValueTextBox qvalTxtProjects;
@@ -28,14 +30,17 @@
 		private RalnoTo.Questor.Presentation.QValueControls.QValueCheckBox qvalChkHousing;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Raised after the Housing property has moved the dialog to another housing, or to none.
+		/// Not raised for the housing that is passed to the constructor.
+		/// </summary>
+		public event EventHandler HousingChanged;
+
 		public frmHousing(QFieldDevSubComponent subComponent, QFieldDevComponent parentComponent) : base(subComponent, parentComponent) {
       InitializeComponent();
       // Throws InvalidCastException if the sub-component is not an InfrastructureHousing.
-      _Housing = (InfrastructureHousing)subComponent;
-      // Must run before InitializeQValueControls, because only this setter fills _HousingTE, which
-      // that method reads.
-      Housing = _Housing;
-			InitializeQValueControls();
+      // Binds directly instead of through the Housing property, which would raise HousingChanged.
+      BindHousing((InfrastructureHousing)subComponent);
 		}
 
 		/// <summary>
@@ -48,16 +53,56 @@
 			base.Dispose(disposing);
 		}
 
-		private void InitializeQValueControls()
-		{
-			// Each key must name a property of the engine; the Total box only displays its value,
-			// since the designer code makes it read-only.
-			QProperties props = _HousingTE.Properties;
+		/// <summary>
+		/// Moves the whole dialog to the given housing, which must not be null.
+		/// </summary>
+		private void BindHousing(InfrastructureHousing housing)
+		{
+			// Fetch everything before touching the form, so that a failure here leaves the dialog on
+			// the housing it already shows. Each key must name a property of the engine.
+			IQTechnicalEngine engine = (IQTechnicalEngine)housing;
+			QProperties props = engine.Properties;
+			var selected = props["HousingSelected"];
+			var admin = props["PersonnelExpatAdmin"];
+			var projects = props["PersonnelExpatProjects"];
+			var total = props["PersonnelTotal"];
+
+			// The controls must not hold values of the old housing while qvalcntMain already
+			// synchronises with the new one.
+			if (_Housing != null) {
+				ReleaseControls();
+			}
+
+			_Housing = housing;
 			qvalcntMain.ComponentForSynchronisation = _Housing;
-			qvalChkHousing.QValue = props["HousingSelected"];
-			qvalTxtAdmin.QValue = props["PersonnelExpatAdmin"];
-			qvalTxtProjects.QValue = props["PersonnelExpatProjects"];
-			qvalTotal.QValue = props["PersonnelTotal"];
+			qvalChkHousing.QValue = selected;
+			qvalTxtAdmin.QValue = admin;
+			qvalTxtProjects.QValue = projects;
+			// The Total box only displays its value, since the designer code makes it read-only.
+			qvalTotal.QValue = total;
+			grpHousing.Enabled = true;
+		}
+
+		/// <summary>
+		/// Leaves the dialog without a housing: the fields are empty and cannot be edited.
+		/// </summary>
+		private void ClearHousing()
+		{
+			ReleaseControls();
+			_Housing = null;
+			qvalcntMain.ComponentForSynchronisation = null;
+			grpHousing.Enabled = false;
+		}
+
+		/// <summary>
+		/// Detaches every QValue control from the housing it is bound to.
+		/// </summary>
+		private void ReleaseControls()
+		{
+			qvalChkHousing.QValue = null;
+			qvalTxtAdmin.QValue = null;
+			qvalTxtProjects.QValue = null;
+			qvalTotal.QValue = null;
 		}
 
 		public InfrastructureHousing Housing
@@ -65,12 +110,31 @@
 			get { return _Housing; }
 			set 
 			{
-				// Reassigning after construction does not rebind the controls, which stay on the
-				// previous engine's properties.
-				_Housing = value;
-				_HousingTE = (IQTechnicalEngine)value;
-			}
-		}
+				// Rebinding the same housing could only disturb what the user is typing.
+				if (ReferenceEquals(value, _Housing)) {
+					return;
+				}
+				if (value == null) {
+					ClearHousing();
+				}
+				else {
+					BindHousing(value);
+				}
+				OnHousingChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises HousingChanged. The controls are already on the new housing at this point.
+		/// </summary>
+		protected virtual void OnHousingChanged(EventArgs e)
+		{
+			EventHandler handler = HousingChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
